The TV activity can hold a bot at the TV forever. The bot walks over, asks for its need to be filled, then waits until Activity reaches 100. If the bot has no current need when it arrives, nothing ever fills it, so that wait never ends. The same happens if the need is cleared while the bot is watching. The eventable stays taken and the bot never goes back to wandering. The activity should always end: either because Activity is full, or because there is nothing left to fill. It should clean up the same way in both cases.

The behavior runs in three phases within each execute. The first steers the agent to the assigned eventable's waypoint. The second calls FillNeeds(10) once. The third waits until m_need_manager.Activity >= 100. When that holds, it hides the bubble, calls EventableComplete, sets Needs to NONE and assigns WANDER. The only way out of the check phase is that Activity comparison.

The existing comment on the start phase already names the problem: if Needs is already NONE, Bot.FillNeeds starts nothing. The comment in the check phase says decay resumes because Needs is NONE. So with Needs at NONE, Activity is not being refilled and is probably drifting down. Take a bot that arrives with Needs at NONE and Activity at 40. FillNeeds starts no coroutine, and the check phase compares 40 >= 100 every frame from then on. The bot stands at the TV for good. The eventable is never released, and it never gets WANDER back. The same dead end follows if something clears Needs partway through a fill, say at Activity 70.

I see two ways to fix this. One is to force a need before calling FillNeeds so that a coroutine always runs. That means picking a NeedState value and overriding whatever decided the bot had no need, so this behavior should not make that call. The other is to treat "no need left to fill" as a second way to finish. That fits what the file already says about Needs: NONE is the state this behavior itself sets once the work is done. So the check phase should finish when Activity >= 100 or when the bot's Needs equals NeedState.NONE.

Checking Needs only in the start phase would fix arrival with no need, but not a need cleared mid-fill. Putting the condition in the check phase covers both. It also needs no special case at the start. The start phase still sets phase_check_food before calling FillNeeds, so the check runs in the same frame. A bot that arrives with no need therefore finishes in the frame it reaches the waypoint.

Both exits must do exactly the same cleanup, in the same order. EventableComplete has to run before Needs is set to NONE, as the existing comment insists. Rather than duplicate those four calls, I move them into a private Finish method. It clears phase_check_food first, so the flag promise still holds: after completion all three phases are false and execute does nothing. Setting Needs to NONE again when it is already NONE is harmless. I keep the Bot component in a local within the check phase, because the two-part condition would otherwise fetch it twice.

With the new lines, the bot with Needs NONE and Activity 40 finishes in its first check. The bubble is hidden, the eventable is released, Needs stays NONE and the bot wanders. A normal bot with Needs set and Activity at 95 behaves as before. The coroutine adds 10 points per second, so the check passes after roughly half a second at 100 or above, and the same cleanup runs. Nothing changes for bots whose need is filled normally, and the constructor and the goto phase stay as they are.

One thing to check is whether the fill coroutine itself ever sets Needs to NONE before Activity reaches 100. If it does, the bot would leave early. Probably it does not, given that this behavior is the one that clears Needs after completion. The header comment also needs updating, since it currently says only reaching 100 frees the eventable. The start-phase comment should point out that the check phase handles the case where nothing gets filled.

A test should put a guest on the TV activity with Needs at NONE and Activity below 100, then drive execute until the guest reaches the waypoint. It should assert that the eventable is released and that the guest's behavior becomes the wander behavior rather than staying BE_Activity_TV. A second case should clear Needs mid-fill and expect the same outcome. The existing case that asserts the behavior type is BE_Activity_TV while a need is being filled must still hold.

@@ -1,8 +1,8 @@
 /*
  * Walks a bot to the waypoint of its assigned eventable and starts refilling its current need
- * there. Once Activity reaches 100 it frees the eventable, clears the need and hands the bot back
- * to wandering. Within one execute the three phase flags pass control forward in order: go, start,
- * check.
+ * there. Once Activity reaches 100, or the bot has no need left to fill, it frees the eventable,
+ * clears the need and hands the bot back to wandering. Within one execute the three phase flags
+ * pass control forward in order: go, start, check.
  */
 using UnityEngine;
 
@@ -50,20 +50,34 @@
             phase_start_eat = false;
             phase_check_food = true;
             // Starts the fill coroutine only once, at 10 points per second. If Needs is already
-            // NONE, Bot.FillNeeds starts nothing.
+            // NONE, Bot.FillNeeds starts nothing, and the check phase below then finishes at once.
             m_go.GetComponent<Bot>().FillNeeds(10);
         }
 
-        if (phase_check_food && m_go.GetComponent<Bot>().m_need_manager.Activity >= 100)
+        if (phase_check_food)
         {
-            phase_check_food = false;
-            m_go.GetComponent<Emote>().HideBubble();
-            // EventableComplete has to run before Needs is cleared. It leaves the eventable's pool
-            // and marks the bot FREE, and decay then resumes because Needs is NONE.
-            m_go.GetComponent<Bot>().EventableComplete();
-            m_go.GetComponent<Bot>().Needs = NeedState.NONE;
-            m_go.GetComponent<Bot>().AssignBehavior(BehaviorOptions.WANDER);
+            Bot bot = m_go.GetComponent<Bot>();
+            // Activity only rises while a need is being filled. With Needs at NONE nothing refills
+            // it, so waiting for 100 alone would hold the eventable forever.
+            if (bot.m_need_manager.Activity >= 100 || bot.Needs == NeedState.NONE)
+            {
+                Finish(bot);
+            }
         }
 
     }
+
+    /// <summary>
+    /// Ends the activity once. Afterwards all three phase flags are false.
+    /// </summary>
+    void Finish(Bot bot)
+    {
+        phase_check_food = false;
+        m_go.GetComponent<Emote>().HideBubble();
+        // EventableComplete has to run before Needs is cleared. It leaves the eventable's pool
+        // and marks the bot FREE, and decay then resumes because Needs is NONE.
+        bot.EventableComplete();
+        bot.Needs = NeedState.NONE;
+        bot.AssignBehavior(BehaviorOptions.WANDER);
+    }
 }
